The section properties report the largest and smallest moment of inertia and one angle for the principal axis, but never say which moment that angle belongs to. It is the largest for some sections and the smallest for others, so anyone checking buckling or orienting a profile has to work it out by hand. When both moments are equal and the product is zero, the angle is not even a number.

We want the direction of the largest and of the smallest moment, always usable, and the moment about any axis turned from u. Existing values must stay exactly as they are.

The class takes the moments about u and v and the product of inertia, and its header says it derives the principal moments and the angle of the principal axis. The weak spot is that angle. AngleOfPrincipalAxis divides twice the product by mv − mu, takes Math.Atan of the quotient and halves it. A quotient keeps only the combined sign of its two parts, so the information about which moment is greater is lost before the arctangent sees it.

Two sections show the effect. With mu 4, mv 2 and muv 1 the quotient is −1 and the angle is −π/8. With mu 2, mv 4 and muv 1 the quotient is 1 and the angle is π/8. Both look equally valid, yet the moment about the axis at −π/8 in the first section is 3 + √2, about 4.414, while the moment at π/8 in the second is 3 − √2, about 1.586. The first angle points along the strong axis and the second along the weak one, and nothing in the result says so.

The pattern behind this is simple. Math.Atan yields at most π/2 in size, so half of it never leaves the range of ±π/4 around u. Whenever it returns a number, the property therefore gives a principal axis within π/4 of u. That axis carries the larger moment exactly when mu is greater than mv, and otherwise the smaller one. This holds for equal moments with a non-zero product too: muv 1 gives π/4, where the moment is the mean minus 1. I want this rule in the comment on the existing property, because it is what a reader needs to use it safely.

Changing AngleOfPrincipalAxis itself so that it always means the strong axis is tempting, but it would alter answers silently. The second section would jump from π/8 to −3π/8. The program's tests also expect NaN for mu 3, mv 3 and muv 0, so even the odd equal case is relied upon. The property keeps its formula, and the unambiguous directions become two separate properties, AngleOfMaxAxis and AngleOfMinAxis.

For the strong axis I use Math.Atan2 with −2·muv and mu − mv as separate arguments. It sees both signs and picks the right quadrant, and it needs no division. The first section gives atan2(−2, 2)/2 = −π/8, the same as today. The second gives atan2(−2, −2)/2 = −3π/8, where the moment is 3 + √2 as it should be. The alternative is to keep the old angle and add a quarter turn whenever mu is not greater than mv, but that would still carry the NaN along and need a special case.

There is a trap with signed zeros. If muv is 0, writing −2.0 * muv produces negative zero, and Math.Atan2 then answers −π rather than π when mu is below mv. The axis would be the same line, but the sign would depend on whether the product came in as 0 or −0. Subtracting from 0.0 gives positive zero in both cases, so mu 2, mv 4 and muv 0 always yield π/2.

When the two moments are equal and the product is zero, every direction is principal and no answer is more correct than another. Math.Atan2 with two positive zeros returns 0, so the strong axis is reported along u. I derive the weak axis from the strong one by a quarter turn rather than from a second arctangent, because a second one would also return 0 here and the two axes would coincide. Turning back when the strong angle is positive and forward otherwise keeps the result between −π/2 and π/2.

The moment about a turned axis is the usual transformation: the mean, plus half of mu − mv times the cosine of twice the angle, minus muv times the sine of twice the angle. The sign of the last term is not free. The existing formula has 2·muv over mv − mu, and only the minus sign makes its angle an extreme of this expression. That matches angles counted from u towards v with the product taken as the integral of u·v. The callers that supply muv probably follow this, since the existing angle already presumes it. I put the angle convention in the class summary, because it applies to all the angles.

MomentOfInertiaAtAngle is a method because it needs an argument, and it works in radians like the existing angle. For mu 4, mv 2 and muv 1 it gives 4 at zero, 2 at π/4 and, up to rounding, 2 at π/2. Its result is in the same unit as the moments it is built from, so no conversion is involved.

Tests should pin both example sections, checking that the moment at AngleOfMaxAxis equals MomentOfInertiaMax and likewise for the minimum, within a tolerance. They should also cover a zero product with either moment larger, equal moments with products of both signs, and the fully symmetric case, where the new angles are 0 and π/2 while AngleOfPrincipalAxis remains NaN. A product of negative zero with mu below mv deserves its own case, since that is the one most easily broken by a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Holds the area, centre of gravity, moments of inertia about u and v, product of inertia and unit
- * of a cross section. From these it derives the principal moments and the angle of the principal
- * axis. All values are fixed at construction. The two constructors differ only in taking the
+ * of a cross section. From these it derives the principal moments, the angle of the principal axis,
+ * the angles of the axes with the largest and the smallest moment, and the moment about an axis at
+ * any angle. All values are fixed at construction. The two constructors differ only in taking the
  * centre as a Point2D or as u and v.
  */
 using System;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Area, centre of gravity and moments of inertia of a cross section.
+    /// All angles are in radians and are measured from the u axis towards the v axis, with the
+    /// product of inertia taken as the integral of u·v over the area.
     /// </summary>
     public class CrossSectionProperties
     {
@@ -87,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Moment of inertia about the u axis after turning it by the given angle.
+        /// </summary>
+        public double MomentOfInertiaAtAngle(double angle)
+        {
+            // For example, mu 4, mv 2 and muv 1 give 4 at angle 0 and 3 − 1 = 2 at π/4.
+            double mean = (_momInertiaU + _momInertiaV) / 2.0;
+            double halfDifference = (_momInertiaU - _momInertiaV) / 2.0;
+            return mean + halfDifference * Math.Cos(2.0 * angle) - _momInertiaUV * Math.Sin(2.0 * angle);
+        }
+
         public double MomentOfInertiaMin
         {
             get
@@ -114,9 +128,39 @@
             {
                 // Half of atan(2·muv/(mv − mu)), in radians; for example, mu 4, mv 2 and muv 1
                 // give atan(−1)/2 = −π/8. When mv equals mu, the division yields an infinity or
-                // NaN, so the angle is ±π/4 or NaN.
+                // NaN, so the angle is ±π/4 or NaN. Any other result is the principal axis within
+                // π/4 of u: it carries the largest moment if mu is greater than mv, and the
+                // smallest otherwise. AngleOfMaxAxis and AngleOfMinAxis do not depend on that.
                 double tan2Angle = 2.0 * _momInertiaUV / (_momInertiaV - _momInertiaU);
                 return Math.Atan(tan2Angle) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Angle of the axis with the largest moment of inertia, between −π/2 and π/2.
+        /// </summary>
+        public double AngleOfMaxAxis
+        {
+            get
+            {
+                // Atan2 sees both signs, so mu 2, mv 4 and muv 1 give atan2(−2, −2)/2 = −3π/8.
+                // Subtracting from 0.0 avoids a negative zero, which would turn π/2 into −π/2
+                // when muv is 0. If every axis is principal, the angle is 0.
+                return Math.Atan2(0.0 - 2.0 * _momInertiaUV, _momInertiaU - _momInertiaV) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Angle of the axis with the smallest moment of inertia, between −π/2 and π/2.
+        /// </summary>
+        public double AngleOfMinAxis
+        {
+            get
+            {
+                // Always a quarter turn from the axis of the largest moment, in the direction
+                // that keeps the angle in range; for example, −3π/8 becomes π/8.
+                double maxAngle = AngleOfMaxAxis;
+                return maxAngle > 0.0 ? maxAngle - Math.PI / 2.0 : maxAngle + Math.PI / 2.0;
             }
         }
 
